The legacy voucher and receipt balance self-checks repeat the same expectations across themes, and the committed-voucher check repeats them across four voucher modes as well. When one breaks, the message that reaches the caller can be the same whichever run it came from, so a maintainer has to replay the whole loop to learn whether Light or Dark, or which mode, is at fault. A broken expectation in any of these theme-looping checks should say which theme it happened in, and which mode where modes vary, while keeping its own text and details. Passing runs should behave as they do today.

The three checks I am concerned with share one shape. Each saves the theme setting, opens a try block, loops over "Light" and "Dark", and restores the setting in a finally block. The committed-voucher check nests a second loop over "ReceiptExternal", "PaymentExternal", "ReceiptMulti" and "PaymentMulti", so its body runs eight times. The field check and the balance session check run theirs twice.

The finally block puts the theme back but contributes nothing to the report. An exception leaves the loop, the setting returns to the user's value, and the caller gets whatever text the failing line wrote. By then the loop variables are gone and the setting no longer tells which theme was active. Unless a message happens to mention the combination itself, that information is lost exactly when somebody needs it.

Suppose an expectation with the made-up text "Grid is wrong." breaks in the seventh run of the committed-voucher check, which is Dark with ReceiptMulti. Today the caller receives "Grid is wrong." and would receive the same words from the first run, Light with ReceiptExternal. With the new behaviour the two read "[theme=Dark, mode=ReceiptMulti] Grid is wrong." and "[theme=Light, mode=ReceiptExternal] Grid is wrong.". In the balance session check a failure in the first pass reads "[theme=Light] Grid is wrong.", because no mode varies there.

I could append the theme and mode to every throw inside the loops. That touches a great many statements, makes long messages longer, and the next expectation somebody writes would probably forget it. Recording the current combination once at the top of each pass, and adding it in one catch per method, covers every expectation in the body, including later ones. It also covers failures raised in helpers that know nothing about themes.

Another tempting route is to read the theme setting inside the catch, since the finally block has not yet run at that point. It would work for the theme but not for the mode, and it leans on nothing else having changed the setting during the pass. A plain local string says directly what was under test. It is assigned as the first statement of the loop body, before the setting is changed or a form or session is created, so even a failure during construction carries the right label. The local needs a starting value for the compiler's sake, and "before the first run" is truthful if it ever shows up.

I catch InvalidOperationException and nothing wider, because that is the type these self-checks use for a broken expectation. Any other type, such as a null reference, passes through untouched and without the label. I accept that gap: turning an unrelated crash into an InvalidOperationException would make it look like a failed expectation and could change which handler a caller picks. One narrow effect remains, which is that an ObjectDisposedException derives from the caught type and so arrives as its base type, with the real one inside.

The labelled exception is a new object, so its stack trace starts at the catch. To keep the failing line findable, the first exception travels along as InnerException with its own message and trace. That rules out building a new exception from the text alone. Printing the label to the console and rethrowing is also possible, but then the label and the failure could end up in different places, and a caller that only shows the exception message would still be in the dark.

Cleanup order needs a moment's thought, because these methods exist partly to avoid leaking state. Throwing from a catch still runs the finally attached to the same try, so the theme is restored in all three methods and the balance check still clears its session. The using blocks sit inside the try, so the form is already disposed before the catch runs, just as it is disposed before the finally today. The run also still stops at the first failure.

For callers, the method names, parameters and accessibility do not change. The program's main entry calls VerifyReceiptBalanceAsyncOnly, and another self-test calls the committed-voucher check; both still see an InvalidOperationException on a broken expectation, with a longer message. Anything that compares the complete message for equality would notice, and that still has to be checked, though a self-test runner probably only prints it. A passing balance run prints the same PASS line as before.

To pin this down I would force an expectation to break only in the Dark pass with PaymentMulti, then confirm three things: the message begins with "[theme=Dark, mode=PaymentMulti] ", InnerException holds the unprefixed text, and the theme setting afterwards equals its value from before the call. Forcing a break in the balance session check should show the theme alone and leave no session behind. The formatting itself sits in one small shared method, so the three checks cannot drift apart in how they word it.

@@ -24,17 +24,22 @@
         /// and checks several paths. These are a save whose editor refresh fails, stale history
         /// reads racing a newer save, a null history read, footer layout at two sizes, locking
         /// while a write is pending, a failed write, and closing during a history read.
+        /// A broken expectation is reported with the theme and mode it happened in.
         /// </summary>
         private static void VerifyLegacyVoucherCommittedPresentation()
         {
             // Saved so the finally block can restore the user's theme even when a check throws
             // halfway through the loops.
             string original = Setings.Default.ThemeMode;
+            // Names the run in progress, so that the catch block can tell which of the eight
+            // theme and mode combinations broke.
+            string scenario = "before the first run";
             try
             {
                 foreach (string theme in new[] { "Light", "Dark" })
                 foreach (string mode in new[] { "ReceiptExternal", "PaymentExternal", "ReceiptMulti", "PaymentMulti" })
                 {
+                    scenario = "theme=" + theme + ", mode=" + mode;
                     Setings.Default.ThemeMode = theme;
                     using (LegacyVoucherPreview target = new LegacyVoucherPreview(mode))
                     {
@@ -200,6 +205,11 @@
                     }
                 }
             }
+            catch (InvalidOperationException broken)
+            {
+                // The finally block below still restores the theme after this throw.
+                throw WithScenario(scenario, broken);
+            }
             finally { Setings.Default.ThemeMode = original; }
         }
 
@@ -207,14 +217,18 @@
         /// Checks the field editors in each theme. Mixed Arabic and Latin text must survive, and
         /// Arabic-Indic digits must be kept. Dates must parse strictly, frames must hold their
         /// editors at both sizes, and the last field must be reachable by scrolling.
+        /// A broken expectation is reported with the theme it happened in.
         /// </summary>
         private static void VerifyLegacyVoucherFields()
         {
             string original = Setings.Default.ThemeMode;
+            // Names the theme in progress for the catch block.
+            string scenario = "before the first run";
             try
             {
                 foreach (string theme in new[] { "Light", "Dark" })
                 {
+                    scenario = "theme=" + theme;
                     Setings.Default.ThemeMode = theme;
                     using (LegacyVoucherPreview target = new LegacyVoucherPreview("ReceiptExternal"))
                     {
@@ -300,6 +314,10 @@
                     }
                 }
             }
+            catch (InvalidOperationException broken)
+            {
+                throw WithScenario(scenario, broken);
+            }
             finally { Setings.Default.ThemeMode = original; }
         }
 
@@ -366,15 +384,19 @@
         /// <summary>
         /// In each theme, checks that balance reads cancel older requests and drop stale results. A
         /// relogin must clear what is shown, and fresh options must bring it back. Closing must
-        /// cancel an outstanding read.
+        /// cancel an outstanding read. A broken expectation is reported with the theme it
+        /// happened in.
         /// </summary>
         public static void VerifyReceiptBalanceSessionOnly()
         {
             string original = Setings.Default.ThemeMode;
+            // Names the theme in progress for the catch block.
+            string scenario = "before the first run";
             try
             {
                 foreach (string theme in new[] { "Light", "Dark" })
                 {
+                    scenario = "theme=" + theme;
                     // Starts a session before the form is built, so its balance reads belong to
                     // this login.
                     SessionContext.Start("balance-session-fixture", "Manager", "fixture");
@@ -440,7 +462,22 @@
                 }
                 Console.WriteLine("PASS voucher balance UI lifetime: old request cancellation, stale result, same-user login, fresh options recovery, retained displayed balance activation and close cancellation; both themes; no SQL/native input.");
             }
+            catch (InvalidOperationException broken)
+            {
+                throw WithScenario(scenario, broken);
+            }
             finally { Setings.Default.ThemeMode = original; SessionContext.Clear(); }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a broken expectation together with the run it
+        /// happened in. The scenario goes in front of the failure's own message. The failure
+        /// itself is kept as the inner exception, because its stack trace is the one that leads
+        /// to the expectation that broke.
+        /// </summary>
+        private static InvalidOperationException WithScenario(string scenario, InvalidOperationException broken)
+        {
+            return new InvalidOperationException("[" + scenario + "] " + broken.Message, broken);
         }
     }
 }
